The report only accepts the hotel_id and user_id parameters when the value is a boxed int. A host that keeps its parameters as text, or takes ids from a bigint or numeric database column, gets an InvalidCastException although the value is a perfectly good id. Both parameters should also accept other integer types except ulong, decimals without a fraction, and text holding a plain whole number, read the same way on every machine, as long as the value fits an int. Values that do not qualify must keep failing as they do today, and missing entries must keep their defaults.

Both Generate methods receive their settings as key and value pairs where the value is a plain object. For hotel_id in the first one and user_id in the second, the value goes through a direct (int) cast. That cast is an unboxing, not a conversion, so it succeeds only when the object really holds an int. The comment above the hotel_id lookup already says as much: anything else throws InvalidCastException.

That is stricter than the loosely typed list suggests. A host that reads its settings from a command line or a configuration file naturally holds "7", and one that reads an id from a bigint column holds 7L. Both name hotel 7 without any doubt, and both stop the report before it is built. The caller then has to know that this one component wants a boxed int, which nothing in the parameter list's type tells it.

Take an entry hotel_id with the string "7". At present the query reaches (int)p.Value on a string and throws InvalidCastException, so the hotel_id variable never gets past its starting value of 1. With the conversion in place the string is parsed, j yields 7, and hotel_id becomes 7. The same goes for user_id given as 42L: today it throws, afterwards t yields 42.

The obvious short answer is Convert.ToInt32, and I don't want it. It turns null into 0, so an entry that fails today would quietly become hotel 0 or user 0. It also rounds, so 3.5m would become 4 and the report would be made for a hotel nobody asked for. For an identifier, a wrong number is worse than an exception, so I want a conversion that either keeps the value exactly or refuses it.

So I write one small private helper, WholeNumber, and switch on Convert.GetTypeCode. The integer types up to long are widened to long and checked against the int range. A decimal is accepted if truncating it changes nothing and it lies in the same range, so 3.00m gives 3 while 3.5m is refused. Text goes through int.TryParse, which does its own range check.

Everything that doesn't qualify falls out of the switch to the same (int) cast that stands there now. This is the part I care about most, because it keeps existing behaviour without my having to imitate it. A boxed int is unboxed as before. An enum based on int still unboxes too. The text "abc" still throws InvalidCastException, and a null value still throws NullReferenceException. I could throw an exception of my own that names the parameter, but that would change what a caller catching today's exceptions receives, and the wish here is only to accept more.

Text needs a fixed reading. I parse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. That style permits surrounding white space and a leading sign, so " 12 " reads as 12, but it permits no thousands separators and no decimal point. "1,200" and "3.0" are therefore refused. An empty string is refused as well: an entry that is present but blank looks like a mistake in the host, and treating it as absent would silently select the default hotel.

I leave a few types out on purpose. Values of type ulong would need a separate overflow check, since widening them to long can itself throw a different exception, and I see no likely source of ids in that type. Floating-point values are approximate and a poor carrier for identifiers. Both go on to the cast and fail there as they do at present.

The surrounding query shape can stay. Each lookup filters by key, projects the value, checks Count and then takes First, so the projection runs more than once for one entry. That is harmless as long as the helper has no side effects, and it has none: it looks at the object and returns a number or throws. Keeping the shape also means that a missing key still leaves the starting values, 1 for the hotel and 0 for the user.

Callers need no adjustment. The program creates a DayPersonReport, assigns its Parameters and calls Generate with the database, and neither signature moves. Whatever list it assigns probably holds a boxed int for the hotel already, and that value takes the same cast as before. The helper stays private, because it serves these two lookups and isn't something the host should start depending on.

Some comments have to follow. The remark that any hotel_id other than a boxed int throws becomes false, so it should say what is accepted and what is still refused. The summaries of both methods are where someone filling in the parameter list would look, so each should state the accepted forms for its own key. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down both sides of the line. For each key I'd check a boxed int, 7L, (short)7, 7m and "7", all giving 7, and the absent entry giving its default. Then the refusals: 3.5m, "abc", an empty string and 3000000000L should raise InvalidCastException, and null should raise NullReferenceException. The value 3000000000L matters because an unchecked narrowing would wrap it to a negative number instead of failing. One run of the text cases under a culture with unusual number settings would guard the invariant parsing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -45,16 +46,18 @@
         /// <summary>
         /// Parameters must be assigned first, since every lookup enumerates it. A missing key keeps
         /// its default (hotel 1, empty language path, SPA off), and a repeated key takes its first
-        /// entry.
+        /// entry. hotel_id may be given as an int, as another integer type except ulong, as a
+        /// decimal without a fraction, or as text such as "7", provided that the value fits an
+        /// int.
         /// </summary>
         public void Generate(CKWSQL.CAbstractDataBase context)
         {
             var hotel_id = 1;
             var langPath = "";
             var SPA = false;
-            // The (int) cast unboxes, so a hotel_id stored as anything but a boxed int throws
-            // InvalidCastException.
-            var j = Parameters.Where(p => p.Key == "hotel_id").Select(p => (int)p.Value);
+            // The host may keep the id as text or as a wider number; a value that is not exactly
+            // a whole number in the int range still throws InvalidCastException.
+            var j = Parameters.Where(p => p.Key == "hotel_id").Select(p => WholeNumber(p.Value));
             if (j.Count() > 0)
             {
                 hotel_id = j.First();
@@ -73,7 +76,9 @@
         }
         /// <summary>
         /// Here hotel_id arrives as an argument, and user_id is read from the list, defaulting to 0
-        /// when absent.
+        /// when absent. user_id may be given as an int, as another integer type except ulong, as a
+        /// decimal without a fraction, or as text such as "42", provided that the value fits an
+        /// int.
         /// </summary>
         public Report Generate(CKWSQL.CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<string, object>> parameters, int hotel_id)
         {
@@ -85,7 +90,7 @@
             {
                 langPath = k.First();
             }
-            var t = parameters.Where(p => p.Key == "user_id").Select(p => (int)p.Value);
+            var t = parameters.Where(p => p.Key == "user_id").Select(p => WholeNumber(p.Value));
             if (t.Count() > 0)
             {
                 user_id = t.First();
@@ -110,6 +115,50 @@
                 Parent = Parent + "|" + p;
             }
         }
+        /// <summary>
+        /// Turns a hotel_id or user_id entry into an int without ever rounding or wrapping it.
+        /// Anything that does not qualify ends in a plain unboxing cast, which throws
+        /// InvalidCastException, or NullReferenceException for null.
+        /// </summary>
+        /// <param name="value">Value of the entry as the host stored it</param>
+        private static int WholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    // All of these fit a long, so only the int range has to be checked.
+                    var wide = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                    {
+                        return (int)wide;
+                    }
+                    break;
+                case TypeCode.Decimal:
+                    // 3.00 is accepted as 3, while 3.5 is refused instead of being rounded.
+                    var exact = (decimal)value;
+                    if (decimal.Truncate(exact) == exact && exact >= int.MinValue && exact <= int.MaxValue)
+                    {
+                        return (int)exact;
+                    }
+                    break;
+                case TypeCode.String:
+                    // The invariant culture keeps the reading independent of regional settings.
+                    // Separators and decimal points are not allowed.
+                    int parsed;
+                    if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+            // A boxed int, or an enum based on int, unboxes here; every refused value throws.
+            return (int)value;
+        }
         public static string T(string nazwa)
         {
             return LocRm.GetString(nazwa);
